When the same warning or error fires over and over, for example from code that runs every frame or a task that fails in a loop, every occurrence is sent through QOF.SRJ, written into the Crashlytics log and, for errors and asserts, recorded as a custom exception. A single repeating fault can bury everything else and push earlier, more useful context out of the Crashlytics log. Identical warnings, errors and exceptions should be reported only a few times within a time window. The number held back should be noted when reporting resumes. Console output and info logs must stay unaffected.

Every warning, error, assert and exception that reaches this class is reported unconditionally. `LogWarning` and `LogException` log to the Console and then call `QOF.SRJ` directly. Each Unity log message also arrives in `OnLogMessageReceived`. For a warning that handler writes a Crashlytics log line. For an error or assert it builds a stack trace, sends the message through `QOF.SRJ`, writes two Crashlytics log lines and records a custom exception. For an exception it does everything except the custom exception. Nothing notices that the message is the same one it handled a moment ago.

The cause is simply that nothing is remembered between calls. A null reference inside an `Update` method produces the same exception text every frame, which is tens of reports per second. The same happens with a warning from a loop, or with a task that keeps failing and ends up in `LogHelper.LogException` with the same "Uncaught exception in task" prefix. The remote side gets flooded. The Crashlytics log, a bounded buffer of recent lines, fills with copies of one message and loses the lines that would explain how the fault began.

My plan is to keep a small table of recent reports keyed by text. Each key holds a count and the start of a fixed window. Within a window the first `MaxReportsPerWindow` (5) identical reports go out and the rest are only counted. The first occurrence after the window has run its `RepeatWindowMilliseconds` (60000) starts a fresh window and goes out normally. Before it, one Crashlytics line states how many copies were held back, so the numbers are not lost. I considered writing the summary at the moment the window ends. That would need a timer or a per-frame hook, and this class has neither. Attaching it to the next occurrence needs no extra machinery. The cost is that if the fault stops entirely, the final count is never written. I accept that, because a fault that stopped is no longer flooding anything.

The key needs care because the same message passes through two paths. `LogWarning("x")` calls `QOF.SRJ` itself and, through `logger.Log`, also triggers the handler's warning branch. If both paths counted against one key, each call would count twice and suppression would start after three calls, not five. So the key includes a channel. `DirectChannel` covers the sends made by the public methods, and `HandlerChannel` covers what `OnLogMessageReceived` does. The key also includes the `LogType`, so an error and a warning with the same text do not share a budget. Because the two channels can both hold back copies of one warning, their summary lines use different wording: "not sent" for direct sends and "not recorded" for handler output. That way two summaries about one warning do not read as duplicates.

I key on the message alone, not on the stack trace. Including the trace would separate identical texts from different call sites, but it would mean calling `GetStackTrace`, which may construct a `StackTrace` and trim it, before deciding to drop the message. Checking first means that a flood being suppressed costs only a dictionary lookup per message. The check is a plain call that returns before `GetStackTrace` runs, so the call depth when `GetStackTrace` creates `new StackTrace(4)` stays the same and its frame skipping is unaffected.

I could have used `Time.realtimeSinceStartup` for the clock. But `LogWarning` and `LogException` are public statics, and `LogException` is reached from a task runner, which may well run off the main thread. Unity's time API throws there. A static `Stopwatch` from `System.Diagnostics` works on any thread, and that namespace is already imported. For the same reason the table is guarded by a lock. The handler itself is only subscribed to `Application.logMessageReceived`, which Unity probably raises on the main thread, but the direct sends may not be.

The table must not grow without bound, because message texts often embed ids or coordinates and so rarely repeat exactly. I cap it at `MaxTrackedMessages` (256) and clear it when a new key would exceed that. Clearing loses some pending suppressed counts and restarts every budget. That is crude, but it is safe: at worst a few extra reports go out, and nothing is lost from the Console.

Console output is untouched. `logger.Log`, `logger.LogException` and the filter handling in `Log` and `ApplyLogFilter` run exactly as before, because suppression only wraps the remote and Crashlytics side. Info logs are left out on purpose. `Log` sends only when `SendInfoLogs` is on, and `LogAndSend` promises that its message is always sent exactly once. Throttling those calls would break that promise, so I leave both methods alone and extend the `LogAndSend` summary to say that info logs are not subject to repeat suppression.

A small private helper does the direct send: check the direct channel, write the suppressed note if there is one, then call `QOF.SRJ`. `LogException` and both `LogWarning` overloads replace their direct `QOF.SRJ` call with it. In `LogException` the `". Exception follows:"` suffix is still appended first, so the key is the same text that would have been sent. In the handler I declare one `int suppressed` before the switch. Each case checks the handler channel and `break`s early when the message is held back. Otherwise it writes the note and then does exactly what it did before, in the same order. That includes the swapped arguments to `RecordCustomException` when the trace is the placeholder text.

Here is an example. `LogWarning("Tile missing")` is called eight times within a second. Today that gives eight `QOF.SRJ` sends and eight "Warning: Tile missing" Crashlytics lines from the handler. Under the new lines the first five calls send and log as before. The last three are counted on both channels and produce nothing remote, though all eight still print to the Console. If the same warning comes again 70 seconds after the first, both windows restart. Crashlytics first gets "Warning: 3 repeats not recorded: Tile missing" followed by the usual "Warning: Tile missing" from the handler. Then it gets "Warning: 3 repeats not sent: Tile missing" from the direct path and the normal send goes out.

For an error: a script logs "Index out of range" as `LogType.Error` 100 times in one minute. Today that gives 100 sends, 200 or more Crashlytics log lines and 100 custom exceptions. Under the new lines it gives five of each, with the remaining 95 counted. If the error recurs after the window, one "Error: 95 repeats not recorded: Index out of range" line comes before the next full report.

Some edge cases. A null message still works, because string concatenation turns it into an empty part of the key. The count keeps rising while a window is being suppressed but is reset on each new window, so it cannot realistically overflow. Messages logged while `QXA.Quitting` is set are still dropped before any counting happens, so quitting does not consume budget. Callers keep the same signatures and return types. The only change they can notice is that repeats beyond five per minute are no longer sent or recorded.

A test should log one warning text six times within a window and assert that `QOF.SRJ` is reached five times. It should then advance past the window and assert that the next call sends and that a "6th" occurrence reappears in the Crashlytics note with count 1. It should also check that a warning and an error with identical text keep separate budgets, that the direct and handler channels each allow five, and that `Log` and `LogAndSend` still send every call. Exercising `LogWarning` from a worker thread would confirm that the clock and lock are thread-safe.

A class comment line mentioning the suppression keeps the summary at the top of the class accurate. The constants sit next to the existing settings so that the limits are easy to find and adjust later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Fabric.Crashlytics;
 using JetBrains.Annotations;
@@ -8,7 +9,8 @@
 
 namespace A
 {
-    // Logging helpers for Console output and Crashlytics viewing.
+    // Logging helpers for Console output and Crashlytics viewing. Identical warnings, errors and
+    // exceptions are reported only a few times per window; the Console still shows every one.
     public sealed class LogHelper : SingletonService
     {
         #region Interface
@@ -17,6 +19,21 @@
         private static readonly MOF sendInfoLogsSetting = new MOF("send_info_logs", true);
 
         private static readonly ILogger logger = Debug.logger;
+
+        // Identical reports beyond this many within one window are counted instead of reported.
+        private const int MaxReportsPerWindow = 5;
+        private const long RepeatWindowMilliseconds = 60000;
+        // Bounds the memory used for tracking; the table is cleared when it would grow past this.
+        private const int MaxTrackedMessages = 256;
+
+        // Sends made directly by the public methods and work done by the log handler are counted
+        // separately, since one LogWarning call passes through both.
+        private const string DirectChannel = "direct";
+        private const string HandlerChannel = "handler";
+
+        private static readonly object repeatLock = new object();
+        private static readonly Dictionary<string, RepeatRecord> repeatRecords = new Dictionary<string, RepeatRecord>();
+        private static readonly Stopwatch repeatClock = Stopwatch.StartNew();
 
         public static bool DebugLoggingEnabled
         {
@@ -61,7 +78,7 @@
             // that explains it.
             message += ". Exception follows:";
             logger.Log(LogType.Warning, message);
-            QOF.SRJ(LogType.Warning, message);
+            SendIfNotRepeated(LogType.Warning, message);
             logger.LogException(exception);
         }
 
@@ -71,7 +88,7 @@
         public static void LogWarning(string message)
         {
             logger.Log(LogType.Warning, message);
-            QOF.SRJ(LogType.Warning, message);
+            SendIfNotRepeated(LogType.Warning, message);
         }
 
         /// <summary>
@@ -80,7 +97,7 @@
         public static void LogWarning(string message, object details)
         {
             logger.Log(LogType.Warning, message, details);
-            QOF.SRJ(LogType.Warning, message);
+            SendIfNotRepeated(LogType.Warning, message);
         }
 
         /// <summary>
@@ -107,7 +124,8 @@
 
         /// <summary>
         /// Always sends the message: Log sends it when SendInfoLogs is on, and the branch below
-        /// sends it when that setting is off, so it is never sent twice.
+        /// sends it when that setting is off, so it is never sent twice. Info logs are not subject to
+        /// repeat suppression, so every call is sent.
         /// </summary>
         public static void LogAndSend(string message)
         {
@@ -130,15 +148,22 @@
             // Messages logged while quitting are ignored.
             if (QXA.Quitting) return;
 
+            // Repeats are counted before any stack trace is built, so a flood of identical
+            // messages costs only a table lookup each once it is being suppressed.
+            int suppressed;
             switch (type)
             {
                 // Warnings go only to the Crashlytics log here; warnings logged through LogHelper
                 // already call QOF.SRJ directly.
                 case LogType.Warning:
+                    if (!ShouldReport(HandlerChannel, type, message, out suppressed)) break;
+                    NoteSuppressed(type, message, suppressed, "not recorded");
                     CrashlyticsLog(type, message);
                     break;
                 case LogType.Error:
                 case LogType.Assert:
+                    if (!ShouldReport(HandlerChannel, type, message, out suppressed)) break;
+                    NoteSuppressed(type, message, suppressed, "not recorded");
                     stackTrace = GetStackTrace(stackTrace);
                     QOF.SRJ(type, message, stackTrace);
                     CrashlyticsLog(type, message, stackTrace);
@@ -155,6 +180,8 @@
                     break;
                 // Exceptions are not recorded as custom exceptions here, only logged.
                 case LogType.Exception:
+                    if (!ShouldReport(HandlerChannel, type, message, out suppressed)) break;
+                    NoteSuppressed(type, message, suppressed, "not recorded");
                     stackTrace = GetStackTrace(stackTrace);
                     QOF.SRJ(type, message, stackTrace);
                     CrashlyticsLog(type, message, stackTrace);
@@ -211,6 +238,73 @@
         }
 
         /// <summary>
+        /// Sends a message through QOF.SRJ unless the same message has already been sent too often in the
+        /// current window.
+        /// </summary>
+        private static void SendIfNotRepeated(LogType type, string message)
+        {
+            int suppressed;
+            if (!ShouldReport(DirectChannel, type, message, out suppressed)) return;
+            NoteSuppressed(type, message, suppressed, "not sent");
+            QOF.SRJ(type, message);
+        }
+
+        /// <summary>
+        /// Records one occurrence of a report and returns whether it should go out. Within each window only the
+        /// first MaxReportsPerWindow identical reports pass; the number held back is returned through suppressed
+        /// with the first report of the next window.
+        /// </summary>
+        private static bool ShouldReport(string channel, LogType type, string message, out int suppressed)
+        {
+            suppressed = 0;
+            string key = channel + "|" + type + "|" + message;
+            lock (repeatLock)
+            {
+                long now = repeatClock.ElapsedMilliseconds;
+                RepeatRecord record;
+                if (!repeatRecords.TryGetValue(key, out record))
+                {
+                    if (repeatRecords.Count >= MaxTrackedMessages) repeatRecords.Clear();
+                    record = new RepeatRecord { WindowStart = now };
+                    repeatRecords.Add(key, record);
+                }
+                else if (now - record.WindowStart >= RepeatWindowMilliseconds)
+                {
+                    suppressed = record.Suppressed;
+                    record.WindowStart = now;
+                    record.Count = 0;
+                    record.Suppressed = 0;
+                }
+
+                record.Count++;
+                if (record.Count <= MaxReportsPerWindow) return true;
+                record.Suppressed++;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a Crashlytics line saying how many copies of a message were held back, if any were.
+        /// </summary>
+        private static void NoteSuppressed(LogType type, string message, int suppressed, string action)
+        {
+            if (suppressed > 0)
+            {
+                Crashlytics.Log(type + ": " + suppressed + " repeats " + action + ": " + message);
+            }
+        }
+
+        /// <summary>
+        /// Occurrence counts for one message within the current window.
+        /// </summary>
+        private sealed class RepeatRecord
+        {
+            public long WindowStart;
+            public int Count;
+            public int Suppressed;
+        }
+
+        /// <summary>
         /// Handles Crashlytics.Log tasks of various types.
         /// </summary>
         private static void CrashlyticsLog(LogType type, string message, string stackTrace = null)
